Let the user rearrange palette tabs in DAPModeTabControl by dragging them. Today tabs always appear in the order they were added. Reordering should be opt-in through AllowTabReorder, off by default, so existing palettes behave as they do now. While dragging, the place where the tab will land should be marked. Mode buttons stay put on the left. Numbers passed to SetTabButtonVisible must keep meaning the order of adding. The owner needs OnTabOrderChanged after a drag, plus GetTabOrder and SetTabOrder to save and restore the arrangement, tolerating an outdated saved order.

The order of the tabs is fixed at the moment they are added. AddTabButton appends an entry to tabButtons, and AllEntries concatenates modeButtons with tabButtons, which its comment says defines the order of TabPages. So the only thing that decides where a tab sits is the sequence of AddTabButton calls. A user who works mostly with the last tab cannot bring it forward.

The obvious shortcut is to reorder tabButtons itself when a tab is dropped. That breaks callers, because SetTabButtonVisible indexes straight into tabButtons. The palette calls it with its own counter and a parallel array of visibility flags, so after one drag the flag for tab 0 would land on whatever tab now sits first. I therefore want two separate ideas: the order of adding, which stays the meaning of every index passed in, and the order of display, which dragging changes.

That leads to a second list, tabDisplayOrder, holding the same entries. AddTabButton appends to both, and AllEntries concatenates the mode buttons with the display list instead. SetTabButtonVisible keeps its body and only gains a comment saying what its index counts. As long as nothing is reordered, both lists hold the same sequence, so TabPages is built in the same order as now.

The feature is opt-in. AllowTabReorder is an auto property and so starts as false, and OnMouseDown only looks for a tab to drag when it is true. A palette that never sets it gets no drag, no marker and no new event. I prefer this to switching it on everywhere, because an owner that cannot store the order would let users arrange tabs and then probably forget the result at the next start.

For the gesture I use plain mouse events rather than DoDragDrop. The tab never leaves the control, so a drag-and-drop session with data objects and effects buys nothing, and OnMouseMove already works out which tab is under the mouse. That search is needed for the press as well, so I pull it into GetTabIndexAt and let both callers share it, with the same -1 for no tab.

A press alone must not move anything, since pressing is also how a tab gets selected. OnMouseDown remembers the entry and a small rectangle of SystemInformation.DragSize around the pointer, and FindDropIndex answers -1 while the pointer is inside it. It also answers -1 when the pointer is over no tab, over the dragged tab itself, or over a mode button. Mode buttons are not in tabDisplayOrder, so they can be neither picked up nor used as a target, which keeps them to the left of the tabs.

The drop rule is that the dragged tab takes the place of the tab it is released on. I considered splitting each tab into halves with an insertion gap between them, but that needs extra cases for the gap on either side of the dragged tab and for the strip after the last one. Taking the target's position needs only its index in tabDisplayOrder before removal, followed by a remove and an insert at that index. The index is always valid: it is at most the old count minus one, which is exactly the count after removal.

Take four visible tabs numbered 0 to 3 in the order of adding. At present, pressing tab 0, moving over tab 2 and releasing changes only the hover index, and the order stays 0, 1, 2, 3. With reordering allowed, the target position is 2, removing tab 0 leaves 1, 2, 3, and inserting at 2 gives 1, 2, 0, 3. GetTabOrder then returns those four numbers, and SetTabButtonVisible(0, false) still hides the tab that was added first. Dragging tab 3 onto tab 0 from the initial state gives 3, 0, 1, 2.

The user needs to see where the tab will go, and hover feedback is not enough: the image branch of OnDrawItem probably shows a pressed or hovered picture, but the text branch picks its colour from Enabled alone. I draw a thin bar in the system highlight colour on the target tab, on its right edge when the dragged tab comes from the left and on its left edge otherwise, matching where it lands. The image branch returns early, so DrawDropMarker has to be called both there and after the text is drawn. OnMouseMove repaints when either the hovered tab or the drop target changes, so it still does not repaint on every move.

A drag can also end badly. If the release is missed, the next move arrives without the left button alone held, and OnMouseMove drops the drag there. Pressing another button in mid-drag replaces the remembered entry with null, so the following release moves nothing. OnMouseUp clears the state before it acts, and repaints if a marker was showing. RebuildPages resets the drag too, because dropIndex is an index into TabPages and would point at the wrong page once the visible set changes underneath it.

Hidden tabs keep a slot in the display order. If tab 1 of three is hidden and tab 0 is dropped on tab 2, the order becomes 1, 2, 0, so tab 1 comes back in front of tab 2 when it is shown again. That seems a reasonable reading, and it keeps GetTabOrder a complete list, hidden tabs included, which is what an owner needs to store.

SetTabOrder has to live with an order saved when the set of tabs was different. Numbers out of range and repeats are skipped, and tabs the list does not mention follow in their current order. With four tabs, an input of 2, 9, 2, 0 gives 2, 0, 1, 3. If the result equals the present order it returns without rebuilding. It does not raise OnTabOrderChanged, because the owner already knows what it has just set, and raising it would make an owner that saves in the handler write back while loading.

One side effect deserves a check. A drop goes through RebuildPages, which clears TabPages and, by the comment at the top, restores the selected page. Restoring it probably raises OnTabChanged again for the same view, as the existing rebuilds would. The owner recalculates its height from the selected tab, so a repeat is probably harmless, and I leave that path alone. OnTabOrderChanged is raised after the rebuild, so a handler that reads GetTabOrder sees the final arrangement.

Tests should pin down the two orders staying separate: after SetTabOrder, SetTabButtonVisible must still act on the tab with that number of adding, and TabPages must follow the display order with the mode buttons first. The stale input above belongs there too. For the gesture, a small subclass can call the mouse handlers and check that a drop on another tab moves the page and raises OnTabOrderChanged once, while a move inside the drag rectangle, a release over a mode button, and any drag with AllowTabReorder left false change nothing.

@@ -1,6 +1,8 @@
 /*
- * Keeps two ordered entry lists, mode buttons then tabs, and rebuilds TabPages from their visible
- * members after every add, move or visibility change. The previously selected page is restored
+ * Keeps mode buttons and tabs in separate lists and rebuilds TabPages from their visible members,
+ * mode buttons first, after every add, move or visibility change. Tabs have a display order of
+ * their own, changed by dragging (AllowTabReorder) or SetTabOrder, while the indexes callers pass
+ * in keep counting them in the order they were added. The previously selected page is restored
  * when it is still shown. Each page holds one view docked to the top as its first control, and
  * both the height helpers and the selection code read that control. Selection passes through
  * OnSelecting, which refuses disabled pages, then OnSelectedIndexChanged, which syncs every
@@ -80,12 +82,40 @@
         /// </summary>
         private int hoverIndex = -1;
 
+        /// <summary>
+        /// The entries of tabButtons in the order they are shown. tabButtons itself keeps the order
+        /// of the AddTabButton calls, which the public indexes refer to.
+        /// </summary>
+        private readonly List<TabEntry> tabDisplayOrder = new List<TabEntry>();
+
+        private const int DropMarkerWidth = 3;
+
+        /// <summary>
+        /// The tab pressed with the left button, or null when no drag can be in progress.
+        /// </summary>
+        private TabEntry dragEntry;
+
+        /// <summary>
+        /// The pointer has to leave this area before a press counts as a drag.
+        /// </summary>
+        private Rectangle dragStartBounds;
+
+        /// <summary>
+        /// Index into TabPages of the tab whose place the dragged tab would take, or -1.
+        /// </summary>
+        private int dropIndex = -1;
+
         private Size tabSize;
 
         /// <summary>
         /// 選択の変更通知
         /// </summary>
         public event EventHandler<DAPTabChangedEventArgs> OnTabChanged;
+
+        /// <summary>
+        /// ドラッグでタブの並びが変わったときの通知(新しい並びは GetTabOrder で得る)
+        /// </summary>
+        public event EventHandler OnTabOrderChanged;
 
         /// <summary>
         /// OwnerDrawFixed routes all tab painting to OnDrawItem. Fixed size mode makes the ItemSize
@@ -104,6 +134,11 @@
         /// 画像のタブか(false は文字のタブ)
         /// </summary>
         public bool IsImageTab { get; private set; }
+
+        /// <summary>
+        /// タブをドラッグで並べ替えられるか(モードのボタンは動かせない)
+        /// </summary>
+        public bool AllowTabReorder { get; set; }
 
         /// <summary>
         /// ビューごとの5状態の画像(ビューの並び順)
@@ -156,7 +191,9 @@
         {
             // Each call creates a new page and rebuilds every page, so adding n tabs performs n
             // rebuilds.
-            this.tabButtons.Add(new TabEntry { Page = CreatePage(view, text, toolTipText), Images = images, InactiveImages = inactiveImages });
+            var entry = new TabEntry { Page = CreatePage(view, text, toolTipText), Images = images, InactiveImages = inactiveImages };
+            this.tabButtons.Add(entry);
+            this.tabDisplayOrder.Add(entry);
             this.RebuildPages();
         }
 
@@ -203,6 +240,34 @@
             }
         }
 
+        /// <summary>
+        /// タブの表示順を、加えた順の番号の並びで返す(非表示のタブも含む)
+        /// </summary>
+        public int[] GetTabOrder()
+        {
+            return this.tabDisplayOrder.Select(t => this.tabButtons.IndexOf(t)).ToArray();
+        }
+
+        /// <summary>
+        /// タブの表示順を、加えた順の番号の並びで設定する。OnTabOrderChanged は通知しない。
+        /// </summary>
+        public void SetTabOrder(IEnumerable<int> order)
+        {
+            // A saved order may come from a different set of tabs. Unknown and repeated numbers are
+            // skipped, and tabs it does not mention follow in their current order.
+            var ordered = order.Where(i => 0 <= i && i < this.tabButtons.Count).Distinct().Select(i => this.tabButtons[i]).ToList();
+            ordered.AddRange(this.tabDisplayOrder.Except(ordered).ToList());
+            if (ordered.SequenceEqual(this.tabDisplayOrder))
+            {
+                return;
+            }
+
+            this.tabDisplayOrder.Clear();
+            this.tabDisplayOrder.AddRange(ordered);
+            this.RebuildPages();
+        }
+
+        // The index counts tabs in the order they were added, whatever order they are shown in.
         public void SetTabButtonVisible(int index, bool visible)
         {
             if (0 <= index && index < this.tabButtons.Count)
@@ -265,25 +330,62 @@
             this.OnTabChanged?.Invoke(this, new DAPTabChangedEventArgs(page != null && page.Controls.Count > 0 ? page.Controls[0] : null));
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            int index = (this.AllowTabReorder && e.Button == MouseButtons.Left) ? this.GetTabIndexAt(e.Location) : -1;
+            var page = index >= 0 ? this.TabPages[index] : null;
+            // Mode buttons are not in tabDisplayOrder, so pressing one starts no drag.
+            this.dragEntry = this.tabDisplayOrder.FirstOrDefault(t => t.Page == page);
+            var size = SystemInformation.DragSize;
+            this.dragStartBounds = new Rectangle(e.X - size.Width / 2, e.Y - size.Height / 2, size.Width, size.Height);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            var entry = this.dragEntry;
+            int index = this.dropIndex;
+            this.dragEntry = null;
+            this.dropIndex = -1;
+            if (index >= 0)
+            {
+                // Removes the drop marker, also when nothing is moved below.
+                this.Invalidate();
+            }
+
+            if (e.Button != MouseButtons.Left || entry == null || index < 0)
+            {
+                return;
+            }
+
+            // The position is read before the removal, so the tab ends up exactly where the target
+            // was: behind it when dragged to the right, in front of it when dragged to the left.
+            var target = this.TabPages[index];
+            int position = this.tabDisplayOrder.FindIndex(t => t.Page == target);
+            this.tabDisplayOrder.Remove(entry);
+            this.tabDisplayOrder.Insert(position, entry);
+            this.RebuildPages();
+            this.OnTabOrderChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            int index = -1;
-            // GetTabRect indexes match the visible pages, the same indexes hoverIndex and
-            // OnDrawItem use.
-            for (int i = 0; i < this.TabCount; i++)
-            {
-                if (this.GetTabRect(i).Contains(e.Location))
-                {
-                    index = i;
-                    break;
-                }
-            }
-
-            // Repaints only when the hovered tab changes, not on every mouse move.
-            if (index != this.hoverIndex)
+            // The release can be missed, so a move without the left button ends the drag.
+            if (e.Button != MouseButtons.Left)
+            {
+                this.dragEntry = null;
+            }
+
+            int index = this.GetTabIndexAt(e.Location);
+            int drop = this.FindDropIndex(e.Location, index);
+            // Repaints only when the hovered tab or the drop target changes, not on every mouse
+            // move.
+            if (index != this.hoverIndex || drop != this.dropIndex)
             {
                 this.hoverIndex = index;
+                this.dropIndex = drop;
                 this.Invalidate();
             }
         }
@@ -335,6 +437,7 @@
                 if (image != null)
                 {
                     e.Graphics.DrawImage(image, bounds);
+                    this.DrawDropMarker(e);
                     return;
                 }
             }
@@ -365,6 +468,7 @@
             // Disabled pages get darkened text, the same way DAPLabel dims its disabled text.
             var color = page.Enabled ? this.ForeColor : ControlPaint.Dark(this.ForeColor, 0.3f);
             TextRenderer.DrawText(e.Graphics, page.Text, this.Font, bounds, color, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+            this.DrawDropMarker(e);
         }
 
         /// <summary>
@@ -385,10 +489,56 @@
             }
         }
 
+        /// <summary>
+        /// ドラッグ中のタブが入る側の端に、目印の線を描く
+        /// </summary>
+        private void DrawDropMarker(DrawItemEventArgs e)
+        {
+            if (this.dragEntry == null || e.Index != this.dropIndex)
+            {
+                return;
+            }
+
+            bool fromLeft = this.TabPages.IndexOf(this.dragEntry.Page) < e.Index;
+            int x = fromLeft ? e.Bounds.Right - DropMarkerWidth : e.Bounds.Left;
+            e.Graphics.FillRectangle(SystemBrushes.Highlight, x, e.Bounds.Top, DropMarkerWidth, e.Bounds.Height);
+        }
+
+        private int GetTabIndexAt(Point location)
+        {
+            // GetTabRect indexes match the visible pages, the same indexes hoverIndex, dropIndex
+            // and OnDrawItem use.
+            for (int i = 0; i < this.TabCount; i++)
+            {
+                if (this.GetTabRect(i).Contains(location))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns index when the dragged tab can be dropped on that tab, otherwise -1.
+        /// </summary>
+        private int FindDropIndex(Point location, int index)
+        {
+            if (this.dragEntry == null || index < 0 || this.dragStartBounds.Contains(location))
+            {
+                return -1;
+            }
+
+            // Mode buttons and the dragged tab itself are no targets.
+            var page = this.TabPages[index];
+            return this.tabDisplayOrder.Any(t => t != this.dragEntry && t.Page == page) ? index : -1;
+        }
+
         private IEnumerable<TabEntry> AllEntries
         {
-            // All mode buttons, then all tabs. This order defines the order of TabPages.
-            get { return this.modeButtons.Concat(this.tabButtons); }
+            // All mode buttons, then all tabs in display order. This order defines the order of
+            // TabPages.
+            get { return this.modeButtons.Concat(this.tabDisplayOrder); }
         }
 
         private int HeaderHeight
@@ -413,6 +563,9 @@
         /// </summary>
         private void RebuildPages()
         {
+            // dropIndex counts the pages as they were, so a drag does not survive a rebuild.
+            this.dragEntry = null;
+            this.dropIndex = -1;
             // The selection is captured before Clear, because clearing TabPages drops it.
             var selectedPage = this.SelectedTab;
             this.SuspendLayout();
